Code that works with the insert rack builder cannot ask whether a given rack or rack slot has already been built. The only call that takes that rack type, regularity and number builds the element on first use and notifies every callback. Callers need a side-effect-free yes/no answer, so that they can check the state without building racks that nobody uses. An unset rack type or an unsupported regularity should simply answer no.

EnsureRackObjectBuilt is the call that EffectFunctionGroup makes for the master and slave regularity of a slot, and it is a command rather than a question. When the element is new, it goes into `if (x)` and raises OnFirstTime, and in either case it hands nothing back to the caller. Code that only wants to know the state must therefore either risk a build or register a callback and keep its own record of what it hears. That record would duplicate what RackObjectsProcessed already holds in its two sets.

I want the answer to come from those sets, because they are what decides whether a use is the first one. So RackObjectsProcessed gets IsRegistered, which does a Contains on the set that matches the regularity, under the same `_lockObject`. The builder exposes it as IsRackObjectBuilt, with the same three parameters as EnsureRackObjectBuilt. I could instead make EnsureRackObjectBuilt return `x`, but the caller would then learn the state only after changing it. Searching the arrays that the tracker hands out for replay would also work, but it copies a whole set to test one number.

Take slot 3 of a rack type where nothing has been used yet. Today, passing PerRackSlot and 3 to EnsureRackObjectBuilt records the slot and reaches OnFirstTime, so the callbacks run. With IsRackObjectBuilt the same arguments give false, the sets stay as they are and no callback runs. Once EnsureRackObjectBuilt has been called for that slot, the question gives true. PerRackObject with 3 still gives false, because rack numbers and slot numbers live in separate sets.

Two inputs need a decision. NoType gets an early false, since it has no tracker to look up and nothing is built for it. A regularity other than PerRackSlot or PerRackObject also gives false. FirstCall traces an error for that case because somebody is trying to build something unsupported, but a question about it has a truthful answer, so I leave the trace out of IsRegistered. There is also a matter of timing: the number is recorded before OnFirstTime runs, so a callback that asks about its own element gets true, and another thread can get true while callbacks are still working. I state this in the summary comment, so that nobody reads true as meaning that every callback has finished.

EnsureRackObjectBuilt and FirstCall keep their behaviour, so existing callers and callbacks get what they get now. A test should check that asking about an unused slot gives false and that a later EnsureRackObjectBuilt still notifies a registered callback exactly once, which proves that the question records nothing. It should also pin down true after the build, false for the same number under the other regularity and under another rack type, and false for NoType.

@@ -167,6 +167,19 @@
                     return false;
                 }
             }
+
+            /// <summary>
+            /// Tells whether a specific rack object or rack slot object has been registered, without registering it.
+            /// Any other regularity is never registered, so the answer for it is false.
+            /// </summary>
+            public bool IsRegistered(AssignerRegularity regularity, int regular)
+            {
+                lock (_lockObject)
+                {
+                    return (regularity == AssignerRegularity.PerRackSlot && _rackObjectsRegistered.Contains(regular))
+                        || (regularity == AssignerRegularity.PerRackObject && _rackObjectAlreadyRegistered.Contains(regular));
+                }
+            }
         }
 
         /// <summary>
@@ -197,5 +210,23 @@
                 OnFirstTime(rackType, rackObjectRegularity, regular);
             }
         }
+
+        /// <summary>
+        /// Tells whether a rack or a rack slot has already been used, without building it or triggering any callback.
+        /// The answer is true from the moment of first use, so the callbacks for that first use may still be running.
+        /// </summary>
+        /// <param name="rackType"></param>
+        /// <param name="rackObjectRegularity"> Either A rack or a slot in a rack</param>
+        /// <param name="regular"></param>
+        public bool IsRackObjectBuilt(EffectsRackType rackType, AssignerRegularity rackObjectRegularity, int regular)
+        {
+            // None has no tracker, and nothing is ever built for it.
+            if (rackType == EffectsRackType.NoType)
+            {
+                return false;
+            }
+
+            return _racks[rackType].IsRegistered(rackObjectRegularity, regular);
+        }
     }
 }
